The launcher tests check that a finished run leaves the core ready, but none of them then starts another run on that same core. A user who runs the application twice in a row relies on exactly that. Cover two consecutive runs: the second must begin on the first screen without the first run's input, and the first run's saved results must stay untouched.

The present check after `End` sees `_run.Ends` at 1, `CurrRunStage` at `RunStage.Ready`, and the stored run's termination at `Normal`, and the test finishes there. `Ready` is a promise that the core can be used again, but a stage value alone does not prove it. A core could report `Ready` while still holding the previous run's current screen or step, and these assertions would pass all the same. The need is therefore a test that acts on the promise.

I put this in a separate case right after that check instead of extending the existing one. Reading `_run.Run()` once two runs exist is also something I want to avoid: it takes no argument, so which run it returns, or whether it accepts two at all, still has to be checked. The new case asks the store for its full list of application revisions and compares both terminations. I keep the same `_run` throughout, because a new driver would probably bring a new core and miss the point.

The indices need care. `Step` takes a position in `Shown`, and that list probably keeps its entries across a second `Start`, just as it does when moving between screens. The first run leaves positions 0 and 1, so the second run's first screen is position 2 and its second screen is position 3. The assertion on `Shown[2]` pins this down: if the core resumed on the old screen, the screen id would differ from `_w.ScreenAt(0).Id`.

For the data, the first run saves "Bob" in `tbUserName` and the second saves "Ann". Before "Ann" is typed, the second step must have a different id from the first, and its text must not be "Bob". I compare against "Bob" and not against an empty string, because the box's initial text is not what this case is about. After "Ann" is typed, the first step must still read "Bob" and the second "Ann". If input were written to a leftover step, one of those two reads would fail. With only the present lines, a core that mixed the two runs this way would go unnoticed.

Those reads must come from the store, since an object held in the test could show the right text without it having been saved. The same lookup by step id is needed three times, so a small helper, `StoredUserName`, sits beside `Step` and returns the text of the saved name box. At the end, `Ends` must be 2 and the stored terminations must be two `Normal` values, which also shows that the second run neither replaced the first nor was left open. No existing assertion changes.

@@ -43,6 +43,15 @@
             return _run.Steps(_run.Shown[screenIndex])[stepIndex];
         }
 
+        /// <summary>
+        /// The text of the step's name box, read again from the store by the step's id, so it is
+        /// what was saved and not what an object held by the test says.
+        /// </summary>
+        private string StoredUserName(ExeStep step)
+        {
+            return RunDriver.Find<ExeUITextBox>(_w.Repo.ExecResult.FindExeStepById(step.Id).ExeUIContainer, "tbUserName").Text;
+        }
+
         [Fact]
         public void Run_starts_on_the_first_screen_with_its_steps_and_components()
         {
@@ -101,6 +110,34 @@
             Assert.Equal(1, _run.Ends);
             Assert.Equal(RunStage.Ready, _run.Core.CurrRunStage);
             Assert.Equal(ExeApplicationTermination.Normal, _run.Run().Termination);
+        }
+
+        [Fact]
+        public void A_second_run_on_the_same_core_starts_fresh_and_leaves_the_first_run_as_it_was()
+        {
+            _run.Start(_w.App, _w.AppRev);
+            _run.Fire(ScreenChainCmdType.Next);
+            var firstStep = Step(1, 0);
+            _run.Core.DoActionUITextBoxInput(RunDriver.Find<ExeUITextBox>(firstStep.ExeUIContainer, "tbUserName"), new LinkToExeStep(firstStep), "Bob");
+            _run.Fire(ScreenChainCmdType.End);
+
+            // Shown keeps the two screens of the first run, so the second run begins at index 2.
+            _run.Start(_w.App, _w.AppRev);
+            Assert.Equal(_w.ScreenAt(0).Id, _run.Shown[2].ScreenId);
+            _run.Fire(ScreenChainCmdType.Next);
+            var secondStep = Step(3, 0);
+            Assert.NotEqual(firstStep.Id, secondStep.Id);
+            Assert.NotEqual("Bob", StoredUserName(secondStep));
+
+            // Each run keeps its own input.
+            _run.Core.DoActionUITextBoxInput(RunDriver.Find<ExeUITextBox>(secondStep.ExeUIContainer, "tbUserName"), new LinkToExeStep(secondStep), "Ann");
+            Assert.Equal("Bob", StoredUserName(firstStep));
+            Assert.Equal("Ann", StoredUserName(secondStep));
+
+            _run.Fire(ScreenChainCmdType.End);
+            Assert.Equal(2, _run.Ends);
+            Assert.Equal(new[] { ExeApplicationTermination.Normal, ExeApplicationTermination.Normal },
+                _w.Repo.ExecResult.GetListExeApplicationRev().Select(r => r.Termination));
         }
 
         [Fact]
